A mistake in the logo's idle variation settings is hard to trace. A layer with an empty variation list breaks start-up and showing with a bare index exception that does not name the layer. Negative chances, intervals that never count down and trigger names the animator lacks get no report from the logo. Planning a variation on an unknown layer does not say which layers exist. We want each such mistake logged clearly with its layer name, and a layer without variations should no longer stop the logo from working. Valid settings must behave exactly as today.

The idle variation layers are filled in by hand in the inspector, so mistakes there are ordinary mistakes, and the logo deals with them badly. The worst one is a layer whose variation list is empty. Reset draws an interval, sums the chances, finds nothing to pick and ends at variations[0], which throws an ArgumentOutOfRangeException. The summary on Reset admits this by saying that the list must not be empty, but nothing enforces it or tells a designer which layer is at fault.

The place where that exception lands makes it worse. Awake resets every layer and only afterwards calls gameObject.SetActive(false), so one empty layer means that the logo is never hidden at start. Show sets isShowing to true, activates the object and then resets the layers again. The same exception there leaves the method before the animator state callbacks are attached, with isShowing already saying that the logo is up. EnterState and MenuState both call Show and neither passes anything about layers, so the fault surfaces far from its cause.

The other mistakes do not throw, which makes them quieter. A negative ChanceFactor skews the weighted draw. An interval of zero or below leaves nothing to count down. A trigger name that the animator does not define never plays its animation; the engine probably logs a warning of its own, but that warning cannot know about layers or variations. In each case somebody sees odd idle behaviour and has to guess.

I want two things: a report that names the layer and the offending value, and a logo that survives the one mistake that now stops it. I do not want to repair values silently. If I clamped a negative chance to zero, the scene would look healthier while the wrong number stayed in the inspector. So the checks only log, and apart from the empty list the draw itself stays as it is.

For the empty list, Reset still draws its interval first, then leaves NextVariation null and returns. Update then has to skip such a layer, because otherwise it would read a trigger name from null once the countdown ran out. I put the question into a HasVariations property so that Reset, Update, PlanAnimationVariation and the settings check all ask it in the same way. Removing the broken layer from the serialized list at start would also avoid the null, but then planning on it would claim that the layer does not exist, which is misleading.

The checks fall into two groups because they need different moments. Intervals, chances and empty lists depend only on serialized fields, so ReportSettingsErrors can run in Awake before the first Reset. Trigger names have to be compared with the animator's parameters, and those are probably not readable while the object is inactive or the animator has not started. Show already queries that same animator for its behaviours right after activating the object, so that is the natural point for the comparison.

Show can run many times in a session, and repeating the same trigger errors each time would bury them. A boolean remembers that the comparison has been made, and it is set before the check runs. The parameters belong to the controller asset; I assume nothing swaps that controller at runtime, which still has to be checked in the rest of the program. If something does, the worst outcome is a missing report, not a change in behaviour.

Take a layer named Ears with an interval of 2 to 5 and no variations. Under the present lines Awake sums a total chance of 0, reaches variations[0] and throws. Under the new lines Awake logs "Animation layer 'Ears': has no variations and never plays.", Reset leaves NextVariation null, the remaining layers are seeded and the object is hidden. When the logo is shown, Update passes over Ears and the other layers keep counting down.

Take next a layer Eyes with two variations whose chances are -1 and 3. The total is 2, so the draw lies between 0 and 2. It always exceeds -1, and subtracting -1 raises it to between 1 and 3, so the first variation can never be chosen. Today nothing says so. With the check, the draw is the same, but the log names variation 0 of Eyes, its trigger and the value -1. If the chances of a layer add up to 0 or less, there is a separate message, since no meaningful weighting is left.

For intervals I report intervalMin below 0 or intervalMax at or below 0, because both allow a countdown that has expired as soon as it is drawn, and an interval of 0 to 0 fires a variation on every frame. I leave out a minimum that is merely larger than the maximum. The engine's random range accepts its bounds in either order, so 5 and 2 still give a usable interval, and an error there would complain about something that works. A minimum of exactly 0 with a positive maximum stays unreported for a similar reason.

PlanAnimationVariation already logs when the name is unknown, but it only repeats the name that the caller passed. With layers Eyes and Tail, asking for Ear now gives "Can't find animation layer 'Ear'." The new message carries on with the known layers, 'Eyes', 'Tail', so a typo or a renamed layer is obvious at once. Planning on a layer that exists but has no variations gets its own error and changes nothing, because setting a countdown that Update ignores would look like success.

I keep Debug.LogError with this as the context object, as the method does already, so that clicking a message leads to the logo in the scene. Throwing from Awake or Show would be stricter, but it would bring back the very problem I am removing: one bad layer taking the buttons and sounds down with it. All mistakes are collected and logged one by one, so a designer can fix several in one pass instead of finding the next one after each restart.

For valid settings nothing should change. Reset makes the same two random draws in the same order, the settings checks draw no random numbers, and both collecting methods only read the fields. PlanAnimationVariation still assigns the delay to a layer that has variations. The signatures of Show and PlanAnimationVariation stay as they are, so the callers in EnterState and MenuState need no attention.

A test should pin down that an empty layer lets Awake finish and hide the object, that exactly one error names that layer, and that a healthy layer beside it still fires. It should also check that an unknown trigger is reported on the first Show and not on the second, that the error for an unknown layer lists the existing names, and that a clean configuration logs nothing. The trigger comparison deserves a run in the real scene as well, since it relies on the animator exposing its parameters straight after activation.

@@ -65,6 +65,14 @@
         isShowing = true;
         gameObject.SetActive(true);
         idleVariationLayers.ForEach(x => x.Reset());
+        // The animator's parameters are read only after the object is active; once is enough, so
+        // repeated shows don't repeat the errors.
+        if (!idleTriggersChecked)
+        {
+            idleTriggersChecked = true;
+            ReportUnknownIdleTriggers();
+        }
+
         LogoAnimationState[] behaviors = scruffyAnimator.Translator.Animator.GetBehaviours<LogoAnimationState>();
         foreach (LogoAnimationState behavior in behaviors)
         {
@@ -125,25 +133,34 @@
 
     /// <summary>
     /// Overrides only the countdown of the named layer, and the variation already chosen by its
-    /// last Reset stays; an unknown name logs an error and changes nothing.
+    /// last Reset stays; an unknown name or a layer without variations logs an error and changes
+    /// nothing.
     /// </summary>
     public void PlanAnimationVariation(string layerName, float delay)
     {
         IdleVariationLayer layer = idleVariationLayers.Find(x => x.Name == layerName);
         if (layer == null)
         {
-            Debug.LogError("Can't find animation layer '" + layerName + "'.", this);
+            string knownLayers = string.Join(", ", idleVariationLayers.ConvertAll(x => "'" + x.Name + "'").ToArray());
+            Debug.LogError("Can't find animation layer '" + layerName + "'. Known layers: " + knownLayers + ".", this);
             return;
         }
 
+        if (!layer.HasVariations)
+        {
+            Debug.LogError("Can't plan a variation on animation layer '" + layerName + "', because it has no variations.", this);
+            return;
+        }
+
         layer.TimeTillNext = delay;
     }
     
     protected override void Awake()
     {
         base.Awake();
-        // Layers are seeded before the object is hidden, so Update has valid timers and variations
-        // once the logo is shown.
+        ReportSettingsErrors();
+        // Layers are seeded before the object is hidden, so Update has valid timers, and a variation
+        // for every layer that lists any, once the logo is shown.
         idleVariationLayers.ForEach(x => x.Reset());
         gameObject.SetActive(false);
     }
@@ -155,6 +172,12 @@
         for (int i = 0; i < idleVariationLayers.Count; i++)
         {
             IdleVariationLayer layer = idleVariationLayers[i];
+            // Already reported in Awake; there is nothing to fire.
+            if (!layer.HasVariations)
+            {
+                continue;
+            }
+
             layer.TimeTillNext -= Time.deltaTime;
             if (layer.TimeTillNext <= 0f)
             {
@@ -266,6 +289,37 @@
         }
     }
     
+    /// <summary>
+    /// Logs every idle layer setting that can't work as entered, each with its layer name. Nothing
+    /// is corrected, so the wrong value stays visible in the inspector.
+    /// </summary>
+    private void ReportSettingsErrors()
+    {
+        List<string> errors = new List<string>();
+        idleVariationLayers.ForEach(x => x.CollectSettingsErrors(errors));
+        errors.ForEach(x => Debug.LogError(x, this));
+    }
+
+    /// <summary>
+    /// Logs every idle variation whose trigger is not defined in the animator. The object must be
+    /// active, otherwise the animator may not list its parameters.
+    /// </summary>
+    private void ReportUnknownIdleTriggers()
+    {
+        HashSet<string> knownTriggers = new HashSet<string>();
+        foreach (AnimatorControllerParameter parameter in scruffyAnimator.Translator.Animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                knownTriggers.Add(parameter.name);
+            }
+        }
+
+        List<string> errors = new List<string>();
+        idleVariationLayers.ForEach(x => x.CollectUnknownTriggers(knownTriggers, errors));
+        errors.ForEach(x => Debug.LogError(x, this));
+    }
+
     [Serializable]
     private class IdleVariationLayer
     {
@@ -277,16 +331,23 @@
         public float TimeTillNext { get; set; }
         public IdleVariation NextVariation { get; private set; }
         public string Name { get { return name; } }
+        public bool HasVariations { get { return variations.Count > 0; } }
 
         /// <summary>
         /// Picks a random interval in intervalMin..intervalMax and a weighted random variation:
         /// with chances 1 and 3, a draw of 2.5 out of 4 exceeds the first, leaves 1.5 and selects
         /// the second. The first variation is the fallback when rounding leaves the draw above
-        /// every chance, and the list must not be empty.
+        /// every chance. Without any variations NextVariation is null.
         /// </summary>
         public void Reset()
         {
             TimeTillNext = UnityEngine.Random.Range(intervalMin, intervalMax);
+            if (!HasVariations)
+            {
+                NextVariation = null;
+                return;
+            }
+
             float totalChance = 0f;
             variations.ForEach(x => totalChance += x.ChanceFactor);
             float randomInRange = UnityEngine.Random.value * totalChance;
@@ -303,6 +364,52 @@
 
             NextVariation = variations[0];
         }
+
+        /// <summary>
+        /// Swapped interval bounds are not an error, because the random range accepts either order.
+        /// </summary>
+        public void CollectSettingsErrors(List<string> errors)
+        {
+            string prefix = "Animation layer '" + name + "': ";
+            if (intervalMin < 0f || intervalMax <= 0f)
+            {
+                errors.Add(prefix + "the interval " + intervalMin + ".." + intervalMax + " allows a countdown of 0 or less, which fires at once.");
+            }
+
+            if (!HasVariations)
+            {
+                errors.Add(prefix + "has no variations and never plays.");
+                return;
+            }
+
+            float totalChance = 0f;
+            for (int i = 0; i < variations.Count; i++)
+            {
+                IdleVariation variation = variations[i];
+                totalChance += variation.ChanceFactor;
+                if (variation.ChanceFactor < 0f)
+                {
+                    errors.Add(prefix + "variation " + i + " ('" + variation.TriggerName + "') has the negative chance " + variation.ChanceFactor + ".");
+                }
+            }
+
+            if (totalChance <= 0f)
+            {
+                errors.Add(prefix + "the chances add up to " + totalChance + ", so the variations can't be weighted.");
+            }
+        }
+
+        public void CollectUnknownTriggers(HashSet<string> knownTriggers, List<string> errors)
+        {
+            for (int i = 0; i < variations.Count; i++)
+            {
+                string triggerName = variations[i].TriggerName;
+                if (!knownTriggers.Contains(triggerName))
+                {
+                    errors.Add("Animation layer '" + name + "': variation " + i + " uses the trigger '" + triggerName + "', which the animator doesn't define.");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -322,6 +429,7 @@
     private int noseTapsSinceLastAngry;
 
     private bool isShowing;
+    private bool idleTriggersChecked;
 
     private AudioSource currentSource;
 
